The token request in the Firebase notifications provider splits one job across two owners: the method that starts the request creates the object that finishes it, then hands that object to the listener and keeps a reference of its own. Make the listener self-contained so the two cannot be paired wrongly. Callers of GetTokenAsync must get exactly what they get today.

GetTokenAsync currently creates a TaskCompletionSource, wraps it in a TokenListener, registers that listener for both success and failure, and returns the Task of the source it created. TokenListener has a constructor whose only work is to store the source in a readonly field. So a single object is known under the same name in two places, and the awaited task is connected to the Firebase callbacks only because the method passes the same variable it later returns from. Nothing is broken today, but the plumbing obscures a simple idea: one listener stands for one request and produces one result.

I want the listener to create its own source in the field initializer and expose the resulting task through a read-only TokenTask property. The constructor then has no reason to exist, and GetTokenAsync shrinks to creating a listener, registering it and returning its task. The source itself stays private, so the method can hand out the task but cannot complete it. The existing comment about one object serving both callbacks is still right, though it should also say where the task comes from, and the class summary should state that an instance belongs to a single request.

There are two other shapes I considered. Lifting the source into a field on the provider would also remove the constructor argument, but it would be wrong: the provider is registered as a singleton, so a second request would meet a source that an earlier one had already completed. Replacing the two callback interfaces with a single completion callback would be shorter still, but it could treat a cancelled request differently from now, and a tidy-up should not carry that question. I therefore keep both interfaces, both registrations and their order.

Take two successive calls to GetTokenAsync. At present they make two sources and two listeners, and each caller receives the task of its own source. With the new shape they make two listeners, each with its own source inside, and each caller again receives a separate task. Now take a mistake such as new TokenListener(null): the present constructor accepts it and stores null, which leaves the listener with nothing to complete. With no constructor argument, that call no longer compiles. The failure rule in the class summary, that a failed request completes with no token rather than an exception, is untouched, since the callbacks go on using a field with the same name and type.

TokenListener is private, so nothing outside the provider has to follow, and the messaging service's call to OnNewToken is unaffected. The listener depends on the Android runtime, so a plain unit test probably cannot drive it easily. If a device test is written, it should pin down that a successful request yields a token, that a failed one yields a null result without throwing, and that two calls return distinct tasks. The parameterless construction of a Java.Lang.Object subclass is ordinary, but a build and one real token request on a device are still worth doing.

@@ -35,14 +35,13 @@
 
         public Task<RemoteNotificationsTokenInfo> GetTokenAsync()
         {
-            // One listener object serves both the success and the failure callbacks, and whichever
-            // fires first completes the task.
-            var completionSource = new TaskCompletionSource<RemoteNotificationsTokenInfo>();
-            var listener = new TokenListener(completionSource);
+            // One listener object serves both the success and the failure callbacks. It owns the
+            // returned task, and whichever callback fires first completes it.
+            var listener = new TokenListener();
             FirebaseMessaging.Instance.GetToken()
                 .AddOnSuccessListener(listener)
                 .AddOnFailureListener(listener);
-            return completionSource.Task;
+            return listener.TokenTask;
         }
 
         public void ShowMessage(string key, string data)
@@ -71,16 +70,19 @@
         }
 
         /// <summary>
-        /// A failed token request completes with no token rather than an exception.
+        /// Turns the outcome of a single token request into a .NET task, so every request needs a
+        /// listener of its own. A failed token request completes with no token rather than an
+        /// exception.
         /// </summary>
         private class TokenListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
         {
-            private readonly TaskCompletionSource<RemoteNotificationsTokenInfo> completionSource;
+            private readonly TaskCompletionSource<RemoteNotificationsTokenInfo> completionSource =
+                new TaskCompletionSource<RemoteNotificationsTokenInfo>();
 
-            public TokenListener(TaskCompletionSource<RemoteNotificationsTokenInfo> completionSource)
-            {
-                this.completionSource = completionSource;
-            }
+            /// <summary>
+            /// Completes when Firebase calls this listener back.
+            /// </summary>
+            public Task<RemoteNotificationsTokenInfo> TokenTask => completionSource.Task;
 
             public void OnSuccess(Java.Lang.Object result)
             {
